When a treasure chest opens, every tap in the first two seconds is thrown away, so a player who has seen the sequence many times can only sit through it. Let a tap during the opening hurry the rest of it along, so the reward can be taken sooner. That tap must not itself take the reward, and the tap that opened the chest, or a quick double tap, must not count. The chest should still play through to the usual point. Designers need to tune the speed-up or switch it off in the inspector. Without a tap, nothing changes.

Update adds Time.deltaTime to nowTime, clears isWait once nowTime reaches waitTime, and only looks at Input.GetMouseButtonUp(0) when isWait is false. waitTime is 2, so for about two seconds a release has no effect at all. That is sensible for a first chest, because the opening should be seen, but it gives a returning player no way to move things on. The input is simply dropped, which feels like an unresponsive screen.

The simplest idea is to lower waitTime. I reject it because it changes the pace for everybody, including players who do not tap, and it would let the reward be taken while the chest is still at an earlier point of its animation. The wait and the clip look tuned to each other, and I want to keep that relation while shortening the real time it takes.

Another idea is to jump: set nowTime to waitTime and move the clip to its end. That depends on how the clip behaves when it finishes, and I would have to check its wrap mode. It also risks stepping over the stretch in which the particles fade in, which the comment in animationControl places between normalized times 19/27 and 21/27. Playing the same frames faster avoids both questions, since the clip still passes through that stretch in order.

So a skip is a change of rate. While isSkip is set, nowTime advances by Time.deltaTime times _skipSpeed, and the state named by animName has its speed multiplied by the same factor. Because both move at one rate, clicks become acceptable at practically the same point of the opening as they do today. There is no second timer to keep in agreement, and waitTime keeps its value.

Take a player who presses at 0.4 s and releases at 0.5 s. Under the present lines nowTime is 0.5, isWait is true, and nothing happens; the reward can be taken from 2 s. With a _skipSpeed of 4, the remaining 1.5 s of the wait passes in 0.375 s, so a release is accepted from about 0.875 s, rounded up to the next frame. A second tap at 1 s is ignored today and takes the reward afterwards.

The tap that starts the skip must not also take the reward. The skip check runs only when isWait is still true after the timer has been advanced, and the reward condition needs isWait to be false, so one release cannot satisfy both in the same frame. On the frame in which nowTime crosses waitTime, isWait is cleared first and a release goes to the reward branch, exactly as it does now.

The tap that opened the chest is the more awkward case. The window is probably created in response to a release, and that same release may still be reported by the first Update. Reacting to any release would then skip every chest unasked. I therefore require the press as well: isSkipPress is set by GetMouseButtonDown(0) while this window waits, and a release without it is ignored.

That alone still lets a quick double tap on the chest start a skip. Presses are only remembered once nowTime has reached skipAcceptTime, 0.3 s. A press at 0.1 s released at 0.5 s does nothing, while a press at 0.4 s released at 0.5 s skips. The cost is that a very early deliberate tap must be repeated, which seems better than surprising a player who taps twice by habit.

A press that begins during the wait and ends after it also needs an answer. If it starts at 1.9 s and is released at 2.05 s, isWait is already false, the skip check no longer runs, and the release takes the reward. That is today's result and I leave it alone. A stale isSkipPress is harmless there, because nothing reads it once the wait is over.

When the wait ends, the clip's speed goes back to what it was. The clip may well run beyond the two seconds, and anything after that point should keep its authored pace whether or not the player skipped. I save state.speed in normalSpeed before multiplying instead of assuming it is 1, so a clip given another speed elsewhere is restored properly. The opening sound is not tied to this rate and plays out as before.

The window can also be disabled in the middle of a skip. OnDisable already puts shared materials back to white, so it is the natural place to end the skip and forget a half-finished press too. I do this after the materials, so their reset does not depend on it. endSkip returns at once if no skip is running, and it checks the state before writing to it, because the animation may be going away together with the window.

Both settings belong in the inspector, next to the serialized renderers. _isSkipEnable defaults to true, because the point is that existing chests gain this without being reconfigured, and turning it off gives the full wait back. _skipSpeed is limited to the range 1 to 10: at 1 a skip changes nothing, and no setting can stop or reverse the opening. The chest is loaded as a prefab effect, and a prefab saved without these fields takes the defaults from the code, so whoever creates it has nothing to do.

A fast rate makes each frame cover more of the clip. At 30 frames per second and a factor of 4, one frame advances the opening by about 0.13 s, so the particle fade shows in fewer steps and the end of the wait can overshoot by up to that much. I accept this for a sequence the player has asked to hurry. It is also a reason to prefer a moderate default over something close to the upper limit, where the fade would all but vanish.

A test should pin down that with no tap the reward is first accepted once nowTime reaches 2, and that a full tap at 0.5 s brings this to about 0.875 s without taking the reward itself. It should also cover a release with no press, a press before 0.3 s, and a second tap during a skip, none of which may change the rate. Finally, the clip's speed should be back at its earlier value when the wait ends, and with _isSkipEnable off the old timing should hold whatever the player taps.

@@ -1,7 +1,8 @@
 /*
  * Shows a treasure chest opening and, after a click, flies the reward to its place in the UI.
- * SetData stores the reward and sets the icon. Update ignores clicks for the first waitTime
- * seconds, then on the first mouse release spawns an EffectItem for items or an ExpStar for gold,
+ * SetData stores the reward and sets the icon. For the first waitTime seconds of the opening
+ * Update does not hand out the reward, but a tap plays the rest of the opening at _skipSpeed.
+ * After that the first mouse release spawns an EffectItem for items or an ExpStar for gold,
  * orbs and decorations at the icon's screen position and fades the chest. The effect's callback
  * MoveEnd destroys this object, and OnDestroy restores auto save and the normal game state.
  */
@@ -20,16 +21,45 @@
 	[SerializeField]
 	ParticleSystemRenderer _particleRenderer;
 
+	/// <summary>
+	/// Whether a tap during the opening plays the rest of it faster. Off keeps the full wait.
+	/// </summary>
+	[SerializeField]
+	bool _isSkipEnable = true;
+
+	/// <summary>
+	/// How many times faster the opening runs after a skip tap; 1 is the normal speed.
+	/// </summary>
+	[SerializeField, Range(1.0f, 10.0f)]
+	float _skipSpeed = 4.0f;
+
 	public MeshRenderer[] lights;
 	public Animation treasureAnimation;
 	public GameObject overrayCamera;
 	private float nowTime;
 	/// <summary>
-	/// Seconds from the first Update before a click is accepted; nowTime counts up each frame.
+	/// Seconds of the opening before a click takes the reward; nowTime counts up each frame, and
+	/// _skipSpeed times faster during a skip.
 	/// </summary>
 	private float waitTime = 2;
+	/// <summary>
+	/// Presses before this many seconds never skip, so a double tap on the chest is harmless.
+	/// </summary>
+	private float skipAcceptTime = 0.3f;
 	private bool isWait = true;
 	private bool isClick = false;
+	/// <summary>
+	/// True from the skip tap until the wait is over.
+	/// </summary>
+	private bool isSkip = false;
+	/// <summary>
+	/// True once a press that may become a skip tap has started in this window.
+	/// </summary>
+	private bool isSkipPress = false;
+	/// <summary>
+	/// Speed of the chest animation before the skip, put back when the skip ends.
+	/// </summary>
+	private float normalSpeed = 1.0f;
 	private string animName = "Take 001";
 	string itemId;
 	CommonConst.PresentKind kind;
@@ -53,9 +83,18 @@
 	
 	public void Update()
 	{
-		nowTime += Time.deltaTime;
-		if (nowTime >= waitTime)
+		// During a skip the wait runs at the same rate as the chest animation, so clicks are
+		// accepted at the same point of the opening as without a skip.
+		nowTime += Time.deltaTime * (isSkip ? _skipSpeed : 1.0f);
+		if (isWait && nowTime >= waitTime)
+		{
 			isWait = false;
+			endSkip();
+		}
+
+		// isWait is still true here, so the tap that starts the skip cannot take the reward too.
+		if (isWait && isSkipTap())
+			startSkip();
 
 		if (!isWait&&Input.GetMouseButtonUp(0))
 		{
@@ -190,6 +229,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true on the frame a full tap, press and release, is completed during the wait.
+	/// </summary>
+	bool isSkipTap()
+	{
+		if (!_isSkipEnable || isSkip)
+			return false;
+
+		// The release of the tap that opened the chest can still arrive here. It has no press in
+		// this window, so it is not taken for a skip.
+		if (nowTime >= skipAcceptTime && Input.GetMouseButtonDown(0))
+			isSkipPress = true;
+
+		if (!isSkipPress || !Input.GetMouseButtonUp(0))
+			return false;
+
+		isSkipPress = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the rest of the opening faster; Update speeds up the wait by the same factor.
+	/// </summary>
+	void startSkip()
+	{
+		AnimationState state = treasureAnimation[animName];
+		normalSpeed = state.speed;
+		state.speed = normalSpeed * _skipSpeed;
+		isSkip = true;
+	}
+
+	/// <summary>
+	/// Puts the chest animation back to its own speed. Does nothing when no skip is running.
+	/// </summary>
+	void endSkip()
+	{
+		if (!isSkip)
+			return;
+
+		isSkip = false;
+		// The animation may already be going away when this is called from OnDisable.
+		AnimationState state = treasureAnimation[animName];
+		if (state != null)
+			state.speed = normalSpeed;
+	}
+
 	void animationControl()
 	{
 
@@ -226,5 +311,9 @@
 		_treasureMeshRenderer.sharedMaterial.SetColor("_Color", Color.white);
 		_particleRenderer.sharedMaterial.SetColor("_Color", Color.white);
 		lights[0].sharedMaterial.SetColor("_Color", Color.white);
+
+		// A skip or a half finished tap must not carry over if the window is enabled again.
+		isSkipPress = false;
+		endSkip();
 	}
 }
